Dev mode only works when the level scene is already open. If it isn't, Enter creates the sound and then waits, with no level appearing unless something else loads the scene. Let whoever sets up a dev level choose, from the inspector, to have a scene that is not open loaded for them. Setups that leave the choice alone must behave as they do now.

In dev mode, Enter builds LevelArgs from the inspector fields, creates the sound from trackInfo.path, subscribes to sceneLoaded, and then calls the loaded handler by hand with whatever SceneManager.GetSceneByName returns. That suits a level scene already open beside the main one. When it is not open, GetSceneByName returns an invalid Scene, so the manual call has nothing to attach to and the state sits on its subscription. Nothing in this branch asks for the scene to be loaded, so a forgotten scene looks like a level that silently never starts.

The simplest cure would be to always load when the scene is missing, but I don't want that as the default. The existing comment says outright that subscribing first is there so a later load is caught, which makes waiting a supported use: something else may open the scene after Enter. Loading unconditionally would then probably leave two copies of the level open. I also know that host code creates this state with AddComponent, so a new public bool starts out false there, just as it does on prefabs saved before the field existed. An opt-in field beside devMode therefore leaves those setups alone.

The normal branch already calls LoadScene for the same job, so dev mode can reuse it instead of issuing its own load. The trap is the subscription: LoadScene does its own, so the dev branch must not subscribe as well, or the handler would be registered twice and could initialise the level twice. That is why the subscription and the manual handler call move together into the other side of the condition, in their present order. I look the scene up once, before choosing, and pass that same value to the handler.

Take sceneName as "Track01" with devMode set. If the scene is open, the lookup gives a valid Scene and the handler gets it straight away, both now and afterwards, whatever the new option says. If it is not open, the present lines subscribe and wait; the new lines do the same with the option off, and with it on they call LoadScene, so the handler runs from the sceneLoaded event instead. I test IsValid rather than isLoaded on purpose: a scene that is known but still loading should not be requested a second time. The option also does nothing outside dev mode, since only that branch reads it.

The summary on devMode has to change too, because it says Enter attaches instead of loading, which is no longer always true. The new field's summary should mention that the scene must be in the build settings, as SceneManager loads by name from there. A play mode test should pin down three cases: option off and scene closed, where no load is requested; option on and scene closed, where exactly one copy opens and the level is initialised once; and option on with the scene already open, where no second copy appears.

@@ -36,10 +36,17 @@
         private bool isRestart;
         /// <summary>
         /// When set, Enter builds its own arguments from the inspector fields and attaches to a
-        /// scene that is already open instead of loading one. No LevelMode key is added, so the
-        /// level runs in LevelMode_Standard.
+        /// scene that is already open. If the scene is not open, Enter waits for it to be loaded
+        /// elsewhere, unless devLoadScene is set. No LevelMode key is added, so the level runs in
+        /// LevelMode_Standard.
         /// </summary>
         public bool devMode;
+        /// <summary>
+        /// Only read when devMode is set. When true, Enter loads the level scene itself if it is
+        /// not open yet. The scene must be in the build settings. Leave it false when something
+        /// else opens the scene after Enter, or the level would be loaded twice.
+        /// </summary>
+        public bool devLoadScene;
 
         public SceneEntryPoint SceneEntryPoint { get { return sceneEntryPoint; } }
 
@@ -50,10 +57,21 @@
                 LevelArgs = new Dictionary<string, object>();
                 LevelArgs["CharacterPrefab"] = character_prefab;
                 sound = FmodManager.CreateSound(trackInfo.path);
-                // Subscribes first, so a later load of the scene is caught; the handler
-                // unsubscribes when the scene is already open.
-                SceneManager.sceneLoaded += OnSceneLoadedHandler;
-                OnSceneLoadedHandler(SceneManager.GetSceneByName(sceneName), LoadSceneMode.Additive);
+
+                // Not valid when no scene of that name is open or being loaded.
+                Scene openScene = SceneManager.GetSceneByName(sceneName);
+                if (devLoadScene && !openScene.IsValid())
+                {
+                    // LoadScene subscribes the handler itself, so it must not be added here too.
+                    LoadScene();
+                }
+                else
+                {
+                    // Subscribes first, so a later load of the scene is caught; the handler
+                    // unsubscribes when the scene is already open.
+                    SceneManager.sceneLoaded += OnSceneLoadedHandler;
+                    OnSceneLoadedHandler(openScene, LoadSceneMode.Additive);
+                }
             }
             else
             {
